The rule tests cover only part of the failure paths. An unreachable booking service is checked for the News and Partenze loads, but not for sign-in or the SMS request, and nothing shows the departures list coming back once the service answers again. The sign-in length rule is tested only below its limit. The booked-trip check is tested only with yesterday's date. The offline test never reopens a section after going back online. The error tests also leave the booking address on a closed port when they finish. These paths need coverage, and each test should leave the booking address as it found it.

The class drives the simulated phone through the rules behind the jobs and checks three things: the alert list, the page shown and the secure storage. For the booking service being down, it has a single test. That test sets BookingHelper.hostSito to the result of ClosedAddress after the phone starts, opens News and then Partenze, and expects the generic Errore alert twice and an empty departures list. That is the only place a closed port reaches a booking call. The two calls a user meets first, the subscriber lookup at sign-in and the SMS code request, are never tried against a dead service.

The same test also stops at the failure. It shows that the list goes empty, but not that it fills again once the service answers. A page that caches its failed state would pass this test unchanged. I want to put the working address back inside the test, tap the refresh image on the Partenze page, and require a list that is not empty and no third alert. To do that I read BookingHelper.hostSito into a local right after Phone.Start and before swapping in the closed address. That local holds the address the phone actually started with, whatever Phone.Start does to it.

The address also leaks across tests. Nothing in the class sets hostSito back after a test, and the class sits in the "booking" collection with the other booking tests, so it probably shares that static with them. Phone.Start may well reset the address for every new phone, but nothing here promises that. Once there are three tests that close the port, the leak matters more. I will make the class IDisposable. It keeps the address found when the instance is built and restores it in Dispose. xUnit builds a fresh instance per test and disposes it afterwards, so each test ends with the address it started with. This is simpler than a try/finally around every closed-port section. It also keeps the new tests as flat as the existing ones.

For sign-in, the existing test already fixes the order of the checks: empty number, too short, no consent, then no subscriber. The new sign-in test types "3331234567", which the existing test shows gets past the length check, and taps OK without consent first. The consent alert is raised on the phone itself, so it should still appear with the service down. Then the test toggles the Switch and taps OK again. Only the lookup goes to the network, so I expect exactly two alerts: the consent one and Errore. The page must stay AccediPage and "abbonatoItem" must not be stored. This checks that a failed lookup does not pass for a success or for a missing subscriber.

For the SMS request, phone.SignIn leaves no alert of its own. The SMS test's Skip(1) drops only the "SMS inviato" alert of the first request, so the alert list is empty when the request begins. The new test therefore signs in against the working service and then closes the port. After that it taps "Richiedi SMS" and expects the alert list to be exactly Errore. The shell must be the same object, and "abbonamentoAssociato" must be absent. I do not assert anything about LastSmsCode here. What the simulated server holds before any code is sent is not something this class relies on, and it is not what the test is about.

The sign-in length rule reads "almeno 9 cifre". The current test covers zero and eight digits and then jumps to ten. Nine digits is the boundary, and a check written with the wrong comparison would reject exactly that value while passing every existing case. I add a fifth attempt to the sign-in test, after consent is given, with "333000000". Today the alert list holds four entries. With the new attempt it should hold five, the last a second "Nessun abbonamento" alert. That alert shows the number got past the length check and reached the subscriber lookup. Had nine digits been wrongly refused, the fifth alert would be the "almeno 9 cifre" one and the list comparison would fail. The comment saying four attempts map to four alerts has to become five.

For the booked trip, the test stores a ticket dated DateTime.Today.AddDays(-1) and expects "Non hai viaggi predisposti per oggi.". A check written as "not in the past" rather than "today" would pass that and still open the QR code for a trip booked for tomorrow. I store a second ticket with AddDays(1), in the same dash-separated format, and tap "Il mio viaggio" again. The expected alerts after Skip(1) grow from two to three, the third being the same "per oggi" message, and the page must still be MyAreaPage. The comment describing the alerts needs the extra case.

For offline navigation, the test goes back online only to select a home card, and then checks MyNewsPage. The section that was refused, Partenze, is never opened again. I add one more step: open Partenze, require PartenzePage, and require the alert list to still be the two connection alerts. That proves the refusal was tied to the connection state and not remembered. I avoid other offline checks such as a second section while the flyout is still open. The test taps "Chiudi" after the refused section, which suggests the flyout stays open after a refusal. Stacking another OpenSection on top of that would test the helper more than the app.

Two concrete examples. In the sign-in test, the alert list today ends after the fourth entry, "Attenzione: Nessun abbonamento è associato a questo numero di cellulare.". With the nine-digit attempt it carries that same text again as the fifth entry. In the News and Partenze test, the list stays at two Errore entries. Before, the last check was that "show" contained "[Lista: 0 elementi]". Now a refresh after restoring the address must return text without "[Lista: 0 elementi]", and the alert list must still equal those two entries.

I deliberately do not add a success path for the SMS code after the wrong attempts. It would need to know which alert or page follows a good code, and that belongs to the job tests. This class stays with rules and failures, and every new expectation uses an alert text or page type that already appears in it.

No check is dropped or loosened. The sign-in, booked-trip and offline tests keep all their current assertions and only grow. The News and Partenze test keeps its two Errore alerts and its empty-list check, and extends past them. The header comment must describe the broader coverage and the restored address. Otherwise it would still claim the error tests only close a port or go offline.

The new field needs a name that does not clash visually with BookingHelper.hostSito, so I call it hostIniziale, in line with the Italian locals the tests already use, such as codice, attendi and totale. It is typed as string, matching what ClosedAddress returns and what the tests already assign to hostSito. Dispose is a single expression-bodied assignment. No import is needed, since IDisposable is in System, which the implicit usings the file already relies on for types like DateTime bring in.

Finally, ordering inside the new tests matters. The closed address must be set after Phone.Start and, in the SMS test, after SignIn. Otherwise the phone's own startup and sign-in calls would fail first and the test would prove something else. The comments at those points say why the swap happens where it does, in the same way the existing News and Partenze test explains its own timing.

@@ -1,9 +1,11 @@
 /*
  * Checks the validation rules and failure paths behind the jobs: sign-in input checks, SMS code
- * limits, the port filter, unreachable booking services, a stale booked trip, and offline
- * navigation. Each test drives the simulated phone as JobTests does and asserts on its alert list,
- * page and storage. The error tests point BookingHelper at a port nobody listens on, or switch the
- * phone offline.
+ * limits, the port filter, unreachable booking services during sign-in, the SMS request and the
+ * News and Partenze loads, recovery once the services answer again, booked trips not dated today,
+ * and offline navigation. Each test drives the simulated phone as JobTests does and asserts on its
+ * alert list, page and storage. The error tests point BookingHelper at a port nobody listens on,
+ * or switch the phone offline; the booking address in use before each test is put back when it
+ * ends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +20,19 @@
 /// The rules, branches and error paths that the jobs rest on.
 /// </summary>
 [Collection("booking")]
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    /// <summary>
+    /// The booking address in use when the test starts. <see cref="Dispose"/> puts it back so a
+    /// closed port set by one error test does not leak into the next test of the collection.
+    /// </summary>
+    readonly string hostIniziale = BookingHelper.hostSito;
+
+    /// <summary>
+    /// Restores the booking address saved when the test started.
+    /// </summary>
+    public void Dispose() => BookingHelper.hostSito = hostIniziale;
+
     /// <summary>
     /// The generic error alert the app shows when a booking call fails.
     /// </summary>
@@ -44,8 +57,9 @@
         using var phone = Phone.Phone.Start();
         phone.OpenSection("My Area");
 
-        // Four attempts map to the four alerts below in order: empty number, eight digits, a valid
-        // number without consent, then consent given with a number that has no subscriber.
+        // Five attempts map to the five alerts below in order: empty number, eight digits, a valid
+        // number without consent, consent given with a number that has no subscriber, then the
+        // same with exactly nine digits, the shortest length the check allows.
         phone.Tap("[Button OK]");
         phone.Type("[Entry Cellulare", "33312345");
         phone.Tap("[Button OK]");
@@ -54,10 +68,34 @@
         phone.Execute($"toggle {phone.LineOf("[Switch")}");
         phone.Type("[Entry Cellulare", "3330000000");
         phone.Tap("[Button OK]");
+        // Nine digits passes the length check and reaches the subscriber lookup.
+        phone.Type("[Entry Cellulare", "333000000");
+        phone.Tap("[Button OK]");
 
         Assert.Equal(["Attenzione: Inserisci il numero di cellulare.", "Attenzione: Il numero di cellulare deve avere almeno 9 cifre.",
             "Attenzione: Per proseguire è necessario autorizzare il trattamento dei dati personali.",
+            "Attenzione: Nessun abbonamento è associato a questo numero di cellulare.",
             "Attenzione: Nessun abbonamento è associato a questo numero di cellulare."], phone.Alerts);
+        Assert.IsType<AccediPage>(phone.ShownPage);
+        Assert.False(phone.SecureStorage.ContainsKey("abbonatoItem"));
+    }
+
+    [Fact]
+    public void SignIn_WithoutTheBookingServicesShowsTheErrorAndStoresNothing()
+    {
+        using var phone = Phone.Phone.Start();
+        phone.OpenSection("My Area");
+        // Set after the phone starts, so only the sign-in calls hit the closed port.
+        BookingHelper.hostSito = ClosedAddress();
+
+        // The consent check is made on the phone and still comes first. Only the subscriber
+        // lookup, made once consent is given, goes to the booking services and fails.
+        phone.Type("[Entry Cellulare", "3331234567");
+        phone.Tap("[Button OK]");
+        phone.Execute($"toggle {phone.LineOf("[Switch")}");
+        phone.Tap("[Button OK]");
+
+        Assert.Equal(["Attenzione: Per proseguire è necessario autorizzare il trattamento dei dati personali.", Errore], phone.Alerts);
         Assert.IsType<AccediPage>(phone.ShownPage);
         Assert.False(phone.SecureStorage.ContainsKey("abbonatoItem"));
     }
@@ -96,6 +134,22 @@
     }
 
     [Fact]
+    public void SmsCode_WithoutTheBookingServicesShowsTheErrorAndLinksNothing()
+    {
+        using var phone = Phone.Phone.Start();
+        var shell = phone.Shell;
+        phone.SignIn();
+        // Signing in goes through the working services and leaves no alert. The SMS request is
+        // the first call to hit the closed port.
+        BookingHelper.hostSito = ClosedAddress();
+        phone.Tap("[Button Richiedi SMS]");
+
+        Assert.Equal([Errore], phone.Alerts);
+        Assert.Same(shell, phone.Shell);
+        Assert.False(phone.SecureStorage.ContainsKey("abbonamentoAssociato"));
+    }
+
+    [Fact]
     public void Partenze_PortPickerFiltersAndItsLastEntryMeansEveryPort()
     {
         using var phone = Phone.Phone.Start();
@@ -127,6 +181,8 @@
     public void NewsAndPartenze_WithoutTheBookingServicesShowTheError()
     {
         using var phone = Phone.Phone.Start();
+        // The working address the phone started with, put back below to check the recovery.
+        string servizio = BookingHelper.hostSito;
         // Set after the phone starts, so the News and Partenze loads that follow hit the closed
         // port.
         BookingHelper.hostSito = ClosedAddress();
@@ -137,6 +193,11 @@
         Assert.Equal([Errore, Errore], phone.Alerts);
         // After the failure the departures list is empty.
         Assert.Contains("[Lista: 0 elementi]", phone.Execute("show"));
+
+        // Once the services answer again, a reload fills the list without a new alert.
+        BookingHelper.hostSito = servizio;
+        Assert.DoesNotContain("[Lista: 0 elementi]", phone.Tap("[Image refresh.svg]"));
+        Assert.Equal([Errore, Errore], phone.Alerts);
     }
 
     [Fact]
@@ -151,10 +212,14 @@
         // writes.
         await SecureStorage.Default.SetAsync("ticketPrenotato", $"{DateTime.Today.AddDays(-1):dd/MM/yyyy}-Napoli Beverello-06:50-Ischia Porto-07:55-AB1001-C101");
         phone.Tap("[Button Il mio viaggio]");
-
-        // Skip(1) drops the alert left by linking. Then come no booked trip at all, and a trip
-        // that is not for today.
-        Assert.Equal(["Info: Non hai viaggi predisposti.", "Info: Non hai viaggi predisposti per oggi."], phone.Alerts.Skip(1));
+        // A trip dated tomorrow is not for today either.
+        await SecureStorage.Default.SetAsync("ticketPrenotato", $"{DateTime.Today.AddDays(1):dd/MM/yyyy}-Napoli Beverello-06:50-Ischia Porto-07:55-AB1001-C101");
+        phone.Tap("[Button Il mio viaggio]");
+
+        // Skip(1) drops the alert left by linking. Then come no booked trip at all, a trip from
+        // yesterday and a trip for tomorrow, neither of them for today.
+        Assert.Equal(["Info: Non hai viaggi predisposti.", "Info: Non hai viaggi predisposti per oggi.",
+            "Info: Non hai viaggi predisposti per oggi."], phone.Alerts.Skip(1));
         Assert.IsType<MyAreaPage>(phone.ShownPage);
     }
 
@@ -177,5 +242,9 @@
         phone.Execute("online");
         phone.Select("[Lista: 3", 1);
         Assert.IsType<MyNewsPage>(phone.ShownPage);
+        // Back online, the section refused earlier opens without a new alert.
+        phone.OpenSection("Partenze");
+        Assert.IsType<PartenzePage>(phone.ShownPage);
+        Assert.Equal([assente, assente], phone.Alerts);
     }
 }
